The rule tests only cover the happy side of several rules. Resuming is checked with a record that matches the file, but never with a record left over from another version of it. There is no check that a run over an already complete target fetches nothing. The damaged-chunk test only covers a chunk that gets repaired, not one that stays broken. The chunker is only checked against bytes prepended at the front, never inserted in the middle, and never on inputs too short to cut. These gaps should be covered so that regressions in the update logic show up.

The resume test fakes an interrupted download. It writes the real first chunk followed by zeros into the partial file, plus a record whose sha256 is the expected checksum and whose fertig list holds chunk 0. It then asserts that every byte except that first chunk is loaded. That shows a matching record is trusted. Nothing shows that a record is checked against the checksum at all. If the update logic ignored the sha256 field and trusted any fertig list, the test would still pass.

So I want a sibling case with the same partial-file layout and a record that names another checksum. To make any wrongful trust visible, the partial file holds only zeros for the whole length, not the real first chunk. If chunk 0 were taken from it, the finished file would start with zeros and the content comparison would fail. The loaded-byte count would also come out one chunk short.

For the foreign checksum I use Stueckler.Pruefsumme over the UTF-8 bytes of "alt". That is already how the file builds a checksum from text, so it should have the same format as the sha256 field. It certainly differs from the checksum of the large file. The expected values are plain. GeladeneBytes must equal the sum of all Groesse values, the target file must equal the source bytes, and both the partial file and its record must be gone afterwards.

Next is the ordinary case of running a reconciliation twice. The first AktualisiereAsync over a fresh target must load the full sum of sizes. A second call with the same list must load 0 bytes, because every file already matches. I also compare each file under the target, located through the same PfadVon the updater uses, with its source under stand.Spiel. That keeps the check tied to the containment rule already tested at the top. I write the zero as 0L, because the other assertion compares GeladeneBytes against a sum of sizes, which is probably a long.

The damaged-chunk test overwrites the stored chunk with "kaputt". It then repairs it through the Mitschrift writer the moment a console line mentions the hash, so the second fetch succeeds. The opposite case has no test: nothing repairs the chunk. HoleAsync must not hand back "kaputt" as content, and it must not keep asking forever. The test name says it fetches once more, so a chunk that stays broken should end in an exception. I do not know which exception type the source uses for a failed check. So I assert with ThrowsAnyAsync over Exception and leave the console alone in this case. The existing test keeps its Mitschrift untouched.

The chunker test now checks sizes and realignment after 1000 prepended bytes. Prepending shifts everything, so it only shows that the chunker finds its way back after the first chunk. An insertion in the middle is the more common change between versions of a game file, and it pins something different. Every chunk that ends at or before the insertion point must stay byte-for-byte the same, since a boundary can only depend on bytes that come before it. The chunk the file ends in must also come back.

I insert 1000 seeded bytes from Spielstand.Zufall(1000, 6) at 6 << 20, the middle of the 12 MiB sample. The unchanged prefix comes from summing Laenge over the original chunks and taking hashes while the running end stays at or below 6 MiB. The existing assertion caps each chunk below the last at 4 MiB, so the first chunk always ends before the insertion. The prefix therefore holds at least one hash, and I assert it is not empty so the check cannot pass vacuously. The new list's first prefix-length hashes must match the prefix, and its last hash must match the original last hash. In the same place I also check that cutting the same bytes twice gives the same hash sequence. Both the realignment and resume checks rest on that.

The last gap is short input. The five-byte test already relies on "Hallo" forming exactly one chunk named by its own checksum, but the chunker test never states that rule. I add a separate test over lengths 1, 5 and 256 * 1024 − 1. Each uses seeded bytes, and each must give exactly one chunk whose Laenge is the input length and whose Hash equals Stueckler.Pruefsumme of the input. The top length sits one byte below the 256 KiB minimum that the size assertion names, so it sits right at the edge. I leave out exactly 256 KiB, because whether that gives one chunk or a cut at the minimum is not fixed by the current assertions.

Two examples help. With the real first chunk plus zeros and a matching record, the expected count is the sum of sizes minus the first chunk's length. With zeros and a record naming the checksum of "alt", the expected count is the full sum of sizes, and the file must still equal the source. For the chunker, with a first chunk of, say, 3 MiB and a second ending at 6.5 MiB, the protected prefix holds just the first hash. The second chunk's end lies past 6 MiB, so the TakeWhile stops there.

The header comment lists what the file checks. It must now also mention discarding a record that belongs to another checksum, skipping files already up to date, and giving up on a chunk that stays damaged. It must also mention chunk determinism and the short-input rule. Nothing else changes. No existing assertion is loosened, and the new tests only call what the file already uses: Spielstand, ServerQuelle, Abgleich, Stueckler and Encoding.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the update logic relies on: path containment in Abgleich.PfadVon, resuming a
- * half-written file, retrying a damaged chunk, and Stueckler's chunk sizes and realignment. Each
+ * half-written file and discarding one whose record belongs to another checksum, skipping files
+ * already up to date, retrying a damaged chunk once and giving up on one that stays damaged, and
+ * Stueckler's chunk sizes, determinism, realignment and handling of short input. Each
  * test that needs files builds its own Spielstand and disposes it at the end.
  */
 using System.Text;
@@ -20,6 +22,20 @@
         // "" and "daten/.." resolve to the target folder itself; all four must be rejected.
         foreach (var pfad in new[] { "../a.bin", "../ziel2/a.bin", "", "daten/.." })
             Assert.Throws<InvalidDataException>(() => abgleich.PfadVon(pfad));
+    }
+
+    [Fact]
+    public async Task Zweiter_Abgleich_laedt_nichts_nach()
+    {
+        using var stand = new Spielstand();
+        var quelle = new ServerQuelle(stand.Server);
+        var liste = await quelle.HoleVerzeichnisAsync("windows", default);
+        var abgleich = new Abgleich(stand.Ziel, quelle);
+        Assert.Equal(liste.Dateien.Sum(d => d.Groesse), (await abgleich.AktualisiereAsync(liste, null, default)).GeladeneBytes);
+        // The target already matches the list, so a second run must not fetch a single byte.
+        Assert.Equal(0L, (await abgleich.AktualisiereAsync(liste, null, default)).GeladeneBytes);
+        foreach (var datei in liste.Dateien)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(stand.Spiel, datei.Pfad)), File.ReadAllBytes(abgleich.PfadVon(datei.Pfad)));
     }
 
     [Fact]
@@ -47,6 +63,27 @@
     }
 
     [Fact]
+    public async Task Teil_mit_fremder_Pruefsumme_wird_verworfen()
+    {
+        using var stand = new Spielstand();
+        var quelle = new ServerQuelle(stand.Server);
+        var liste = await quelle.HoleVerzeichnisAsync("windows", default);
+        var teil = Path.Combine(stand.Ziel, "daten", "gross.bin.teil");
+        Directory.CreateDirectory(Path.GetDirectoryName(teil)!);
+        var inhalt = File.ReadAllBytes(Path.Combine(stand.Spiel, "daten", "gross.bin"));
+        // Same shape as an interrupted download, but the record names another file version, so
+        // chunk 0 must not be trusted; were it kept, the result would start with zeros.
+        File.WriteAllBytes(teil, new byte[inhalt.Length]);
+        var fremd = Stueckler.Pruefsumme(Encoding.UTF8.GetBytes("alt"));
+        File.WriteAllText(teil + ".json", $$"""{"sha256":"{{fremd}}","fertig":[0]}""");
+
+        var ergebnis = await new Abgleich(stand.Ziel, quelle).AktualisiereAsync(liste, null, default);
+        Assert.Equal(liste.Dateien.Sum(d => d.Groesse), ergebnis.GeladeneBytes);
+        Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(stand.Ziel, "daten", "gross.bin")));
+        Assert.False(File.Exists(teil) || File.Exists(teil + ".json"));
+    }
+
+    [Fact]
     public async Task ServerQuelle_holt_ein_beschaedigtes_Stueck_noch_einmal()
     {
         using var stand = new Spielstand();
@@ -67,6 +104,17 @@
         {
             Console.SetOut(vorher);
         }
+    }
+
+    [Fact]
+    public async Task ServerQuelle_gibt_bei_dauerhaft_beschaedigtem_Stueck_auf()
+    {
+        using var stand = new Spielstand();
+        var hash = Stueckler.Pruefsumme(Encoding.UTF8.GetBytes("Hallo"));
+        File.WriteAllText(Path.Combine(stand.Ausgabe, ServerQuelle.StueckPfad(hash)), "kaputt");
+        // Nothing repairs the chunk this time, so the retry fails as well; the damaged bytes must
+        // never be handed out as the content.
+        await Assert.ThrowsAnyAsync<Exception>(() => new ServerQuelle(stand.Server).HoleAsync(hash, default));
     }
 
     /// <summary>
@@ -94,6 +142,31 @@
         // After 1000 prepended bytes only the first chunk may differ; every later hash, and their
         // count, must match.
         Assert.Equal(stuecke.Skip(1).Select(s => s.Hash), verschoben.Skip(1).Select(s => s.Hash));
+        Assert.Equal(stuecke.Select(s => s.Hash), Stueckler.Zerlege(new MemoryStream(daten)).Select(s => s.Hash));
+
+        // Bytes inserted in the middle leave every chunk that ends before them untouched, and the
+        // chunking must find its way back so that the file still ends in the same chunk.
+        var mitte = 6 << 20;
+        var eingeschoben = Stueckler.Zerlege(new MemoryStream(daten[..mitte].Concat(Spielstand.Zufall(1000, 6)).Concat(daten[mitte..]).ToArray())).ToList();
+        var vorn = 0;
+        var unberuehrt = stuecke.TakeWhile(s => (vorn += s.Laenge) <= mitte).Select(s => s.Hash).ToList();
+        Assert.NotEmpty(unberuehrt);
+        Assert.Equal(unberuehrt, eingeschoben.Take(unberuehrt.Count).Select(s => s.Hash));
+        Assert.Equal(stuecke[^1].Hash, eingeschoben[^1].Hash);
         Assert.Empty(Stueckler.Zerlege(new MemoryStream()));
     }
+
+    [Fact]
+    public void Stueckler_laesst_kurze_Daten_in_einem_Stueck()
+    {
+        // Anything below the 256 KiB minimum is a single chunk whose hash is the checksum of the
+        // whole input, which is what lets a short file be fetched by its own checksum.
+        foreach (var laenge in new[] { 1, 5, 256 * 1024 - 1 })
+        {
+            var daten = Spielstand.Zufall(laenge, 7);
+            var stueck = Assert.Single(Stueckler.Zerlege(new MemoryStream(daten)));
+            Assert.Equal(laenge, stueck.Laenge);
+            Assert.Equal(Stueckler.Pruefsumme(daten), stueck.Hash);
+        }
+    }
 }
